The link label's tooltip can be set up in the designer only through its text, delay, balloon style and show-on-focus behaviour. It cannot be given a heading or an icon, so a tooltip that should read as a titled hint or warning needs code in each form. Allow the tooltip title and icon to be set from the ToolTip category too, like the existing options.

Today the control exposes four properties in the "ToolTip" category: ToolTipShowedOnFocus, ToolTipBalloon, ToolTipDelay and ToolTipText. Each stores its value in a private field and pushes it into the private FmToolTip held in Dica. Because Dica is private and created inside the control, a form cannot reach it to give the tooltip a title or an icon. FmToolTip is probably a ToolTip subclass, since Dica already takes IsBalloon, AutomaticDelay and SetToolTip. The standard ToolTipTitle and ToolTipIcon members are therefore probably there, just not reachable through this label.

I want two new properties, ToolTipTitle (a string) and ToolTipIcon (the System.Windows.Forms.ToolTipIcon enum), written exactly like the others. Each gets Browsable, DefaultValue, Category("ToolTip") and a Portuguese Description. Each has a backing field and a setter that stores the value and then copies it into Dica through the property getter. I thought about exposing Dica itself as a read-only property so callers could set anything on it. That would break the pattern the header comment describes, where the getters report the field and the two stay in sync only while changes go through these setters. Handing out the tooltip object would invite exactly the drift that comment warns about. The existing namespace import already covers the enum, so nothing new has to be imported. A property named after its own type is legal C#. Inside the attribute, ToolTipIcon.None resolves to the enum member.

The defaults are an empty title and ToolTipIcon.None, which are ToolTip's own defaults. So the situation the ToolTipDelay comment describes does not recur here. A label left at the default never runs the setter, but Dica already holds the same value anyway. Title and icon are settings on the whole tooltip rather than per control. That is fine, because each label owns its own Dica and registers only itself through SetToolTip. One WinForms behaviour is worth stating: the icon is drawn only when the title is non-empty. Setting only ToolTipIcon = Warning with an empty ToolTipTitle shows plain text, as it would on any ToolTip. I am not hiding that, because it is how the underlying tooltip behaves.

Take an example. A form sets ToolTipText = "Clique para buscar", ToolTipTitle = "CEP" and ToolTipIcon = Info. Today the last two do not compile, because neither property exists, and the only way to get a heading is unreachable. With the change, Dica.ToolTipTitle becomes "CEP" and Dica.ToolTipIcon becomes Info, and the hover tooltip shows an info icon, the bold heading "CEP" and the text below it. A label that leaves both untouched behaves exactly as before. Subclasses such as FmLabelProcurarCEP inherit the two properties without any change.

The header comment says "four designer properties", so I update the count to six and keep the rest of it, which stays true. A test should pin down that setting each new property updates both the getter and Dica's matching member. It should also check that the designer defaults match, so an untouched label serializes neither property.

@@ -1,5 +1,5 @@
 /*
- * A LinkLabel with four designer properties in a ToolTip category, each storing its value in a
+ * A LinkLabel with six designer properties in a ToolTip category, each storing its value in a
  * field and pushing it into a private FmToolTip. The getters return the field rather than the
  * tooltip's own state, so the two agree only while all changes go through these setters. Only
  * ToolTipText ties the tooltip to this control, through SetToolTip.
@@ -106,6 +106,44 @@
             }
         }
 
+        string _ToolTipTitle = "";
+
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Category("ToolTip")]
+        [Description("Título que irá aparecer no ToolTip")]
+        public string ToolTipTitle
+        {
+            get
+            {
+                return _ToolTipTitle;
+            }
+            set
+            {
+                _ToolTipTitle = value;
+                Dica.ToolTipTitle = ToolTipTitle;
+            }
+        }
+
+        ToolTipIcon _ToolTipIcon = ToolTipIcon.None;
+
+        [Browsable(true)]
+        [DefaultValue(ToolTipIcon.None)]
+        [Category("ToolTip")]
+        [Description("Ícone que irá aparecer no ToolTip (exibido apenas quando houver título)")]
+        public ToolTipIcon ToolTipIcon
+        {
+            get
+            {
+                return _ToolTipIcon;
+            }
+            set
+            {
+                _ToolTipIcon = value;
+                Dica.ToolTipIcon = ToolTipIcon;
+            }
+        }
+
     }
 
 
